The V_LPN_DETAIL mapping says nothing about its result. If the entity gains a property that gets no explicit column name, or a property is renamed while its column string stays behind, the model builds quietly and the mistake surfaces only later, if at all. Nor is there any record of which columns the model treats as non-nullable. Each time the mapping is applied, the standard .NET trace output should carry a short summary, the non-nullable columns, and a warning per property with a missing or differing column name. The resulting model must stay exactly the same.

Configure does its work in two passes: it registers members, some with IsRequired, and then it calls ToTable and pins a column name on each member. After the last HasColumnName call, the one for PRODUCE_DATE, the method simply ends. Whatever the model looks like at that point is known to EF Core and to nobody else, and anyone who wants to check it has to compare this class with the entity by eye.

The lambdas give some protection, because a member that no longer exists fails to compile. They do not help in the opposite direction. When v_lpn_detail gains a property and nobody comes here, EF Core's conventions pick it up anyway and give it a column of the same name. The compiler has no reason to object, since nothing in this class refers to the new member.

The second quiet case is a rename. An IDE rename rewrites the lambda and leaves the string alone, so the property goes on reading the old column. The present comment above the column block already describes this effect. It can be what someone wants, but in a block where every string equals its property name it is more likely an oversight, and today nothing separates the two.

The third thing I want on record is nullability. Only LPN_ID and CASE_ID are marked IsRequired, and for WH_ID onward the comment says that nullability follows the CLR type on the entity. If the source returns NULL for a column the model holds to be non-nullable, reading that row can fail, and the first question is then which columns are expected to be filled. That answer is spread over this class and the entity.

So I read the outcome back from builder.Metadata at the end of Configure and write it to System.Diagnostics.Trace. Reading the metadata rather than keeping a hand-written list matters: a list would be one more thing to forget, whereas GetProperties returns the properties the entity type holds at that moment, including those that conventions added. Entity properties are normally discovered before a configuration class is run, so a forgotten member should already be there.

To tell a pinned name from a default one I look for the annotation Relational:ColumnName, which is where EF Core stores the value given to HasColumnName. Asking for the effective column name would not do, because it returns the default when nothing is set, and the forgotten member would look perfectly healthy. I keep the annotation key in a private constant as a literal, because the namespace of EF Core's own constant for it has moved between versions and I do not know for certain which one the project is on.

I choose Trace over an injected logger for a practical reason. Mapping classes are often picked up by assembly scanning, which needs a parameterless constructor, or created with a plain new. A logger parameter would disturb either route, and an optional second constructor would most likely never be called. Trace needs nothing from whoever applies the class, and its listeners are set up in one global place by the host. TraceSource is the other candidate, but its instance would have to be exposed before anybody could attach a listener in code.

I also decide against throwing. A property without a pinned name is legal and often works, because the default name equals the property name. Turning that into an exception would stop an application that runs today. A warning puts the fact in front of someone and leaves the decision with them, and the helper only reads metadata, so keys, nullability and column names come out as they do now.

Take an entity that gains a property called WEIGHT with no matching entry in the column block. Under the present lines it is mapped to a column WEIGHT and nothing is said. Under the new lines the annotation lookup returns null for it, and the trace gets "V_LPN_DETAIL: property WEIGHT has no explicit column name and uses the EF Core default." The summary then counts 1 without explicit column name, and the mapping itself is the same in both cases.

Now take PRODUCE_DATE renamed to PRODUCTION_DATE by a refactoring tool, so that the last call reads the new member with the old string. At present the model binds PRODUCTION_DATE to PRODUCE_DATE in silence. With the change the pinned name differs from the property name, and the trace gets "V_LPN_DETAIL: property PRODUCTION_DATE is bound to the differently named column PRODUCE_DATE." The comparison is ordinal, so a difference in case alone is reported as well, which suits a block written entirely in capitals.

The list of non-nullable columns uses the pinned name where there is one and the property name otherwise, since that is the default column name. LPN_ID and CASE_ID always appear there because of IsRequired. GUID is always there too because it is the key, and the rest depends on the entity's types, which is exactly why I want the list written out and not worked out by the reader. The summary also names the key, and FindPrimaryKey is safe to use without a guard because HasKey has been called by then.

Volume is not a concern. Configure runs while the model is being built and not per query, so a healthy mapping costs two informational lines each time that happens. I mark the helper with Conditional("TRACE"), so a build without that symbol drops the call together with the walk over the properties. One limit remains: the report describes the state at the end of Configure, and configuration applied to the same entity afterwards is not reflected in it.

The table name now appears in ToTable and in every message, so I hold it in one private constant with the same value, V_LPN_DETAIL, and the messages cannot drift from the mapping. The comments need attention too. The header and the summary on Configure should mention the trace output, and the remarks about registration, nullability and renaming should point to what is now reported. What they already say about the model stays true.

A test should attach a listener to Trace.Listeners, apply the class to a model builder and assert that the summary names V_LPN_DETAIL and GUID, that the non-nullable line contains LPN_ID and CASE_ID, and that no warning refers to a member pinned here under its own name. It should avoid fixing the order of the columns, which EF Core decides. A check that the table name and a few column names are as before would pin down that reporting leaves the model alone. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -4,17 +4,32 @@
  * model, once this class has been applied to the model builder, and not on each query. The first
  * block registers properties and the second pins their column names. Each lambda must name a real
  * property of v_lpn_detail, so renaming or removing one in the entity breaks compilation here.
+ * What the compiler cannot see, a property without a pinned column name or one pinned to a column
+ * of another name, is reported through System.Diagnostics.Trace at the end of Configure, together
+ * with a summary of the mapping.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class v_lpn_detailMap : IEntityTypeConfiguration<v_lpn_detail>
     {
+        // Target of the mapping. Every trace line starts with it, so the lines can be filtered.
+        private const string TableName = "V_LPN_DETAIL";
+
+        // Annotation in which EF Core stores a name given to HasColumnName. It is absent while a
+        // property only has the default column name.
+        private const string ColumnNameAnnotation = "Relational:ColumnName";
+
         /// <summary>
         /// Only metadata is changed here. Because GUID is the key, two returned rows with the same
         /// GUID are tracked as one entity, so the source has to supply unique GUID values.
+        /// The finished mapping is written to Trace each time this method runs.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_lpn_detail> builder)
         {
@@ -32,7 +47,8 @@
 
             // A Property call with no option only registers the member, which EF Core conventions
             // already do for a public read-write property of a mappable type. Dropping one of
-            // these lines therefore leaves the model as it is.
+            // these lines therefore leaves the model as it is. A member without a HasColumnName
+            // call in the second block is different: TraceMappings warns about it.
             builder.Property(t => t.LPN_DUDF1);
 
             builder.Property(t => t.LPN_DUDF2);
@@ -74,7 +90,8 @@
             builder.Property(t => t.LPN_DUDF20);
 
             // From WH_ID to UPDATED_BY no option is set either, so each property's nullability
-            // comes from the CLR type declared on the entity.
+            // comes from the CLR type declared on the entity. TraceMappings lists the columns that
+            // end up non-nullable, which are the ones the source must never return as NULL.
             builder.Property(t => t.WH_ID);
 
             builder.Property(t => t.TO_LPN_ID);
@@ -110,10 +127,11 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("V_LPN_DETAIL");
+            builder.ToTable(TableName);
             // Every column name below equals its property name, which is also EF Core's default.
             // The explicit strings bind each property to that column, so renaming a property in
-            // the entity keeps it pointed at the old column.
+            // the entity keeps it pointed at the old column. TraceMappings warns when the two
+            // names differ, so that such a rename does not go unnoticed.
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
@@ -162,6 +180,71 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.QTY).HasColumnName("QTY");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
+
+            // Has to stay last, because it reports the state left by all the calls above.
+            TraceMappings(builder.Metadata);
+        }
+
+        /// <summary>
+        /// Writes a warning for each property whose column name is missing or differs from the
+        /// property name, then a summary and the non-nullable columns. The model is only read.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMappings(IMutableEntityType entityType)
+        {
+            var requiredColumns = new List<string>();
+            int propertyCount = 0;
+            int unpinnedCount = 0;
+            int renamedCount = 0;
+
+            foreach (IMutableProperty property in entityType.GetProperties())
+            {
+                string pinnedName = GetPinnedColumnName(property);
+                propertyCount++;
+
+                if (pinnedName == null)
+                {
+                    unpinnedCount++;
+                    Trace.TraceWarning(
+                        "{0}: property {1} has no explicit column name and uses the EF Core default.",
+                        TableName,
+                        property.Name);
+                }
+                else if (pinnedName != property.Name)
+                {
+                    renamedCount++;
+                    Trace.TraceWarning(
+                        "{0}: property {1} is bound to the differently named column {2}.",
+                        TableName,
+                        property.Name,
+                        pinnedName);
+                }
+
+                if (!property.IsNullable)
+                {
+                    requiredColumns.Add(pinnedName ?? property.Name);
+                }
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} properties mapped, key {2}, {3} without explicit column name, {4} bound to a differently named column.",
+                TableName,
+                propertyCount,
+                string.Join(", ", entityType.FindPrimaryKey().Properties.Select(p => p.Name)),
+                unpinnedCount,
+                renamedCount);
+            Trace.TraceInformation(
+                "{0}: columns that must not return NULL: {1}.",
+                TableName,
+                string.Join(", ", requiredColumns));
+        }
+
+        /// <summary>
+        /// Returns the explicitly configured column name, or null when only the default applies.
+        /// </summary>
+        private static string GetPinnedColumnName(IMutableProperty property)
+        {
+            return property.FindAnnotation(ColumnNameAnnotation)?.Value as string;
         }
     }
 }
